CRC16CCITT always starts from 0xFFFF, and CRC16Update duplicates the same bit loop only to start from 0. Callers need the MSB-first CRC-CCITT with a start value they choose. Existing calls of both methods must keep their current results.

CRC16CCITT and CRC16Update run the same MSB-first loop. Each byte is shifted into the top of the register, the register is shifted left eight times, and 0x1021 is XORed in whenever the top bit is set. There is no final XOR. The only difference is the start value. CRC16CCITT hard-codes `ushort crc = 0xFFFF;` and CRC16Update hard-codes `ushort retval = 0;`. So the only way to get another start value is to copy the loop a third time. Any future fix to the loop also has to be made twice.

I want one implementation that takes the start value as a parameter. I will give CRC16CCITT an optional trailing parameter, `initial`, defaulting to 0xFFFF. Every existing three-argument call then compiles and returns what it does today. I considered a separate seeded method. That would mean a third name for the same algorithm, while an optional parameter keeps the one name callers already know. CRC16Update becomes a one-line delegation with `initial` set to 0. The YMODEM code calls it with start index 3 and 128 or the block size, and it gets exactly the same value as now, because the loop is identical. The comment inside the loop names 0xFFFF as the start value, so it has to change, and so does CRC16Update's comment, which describes a separate loop.

Examples, taking the nine ASCII bytes "123456789" from index 0. CRC16CCITT currently gives 0x29B1, and it still does with no fourth argument. CRC16Update gives 0x31C3 now and after the change. CRC16CCITT with `initial` set to 0 now also gives 0x31C3, which could not be asked for before. With `len` 0 the loop body never runs, so the result is simply the start value: 0xFFFF by default, 0 from CRC16Update, or whatever the caller passes.

A test should pin down three things. CRC16CCITT without the new argument gives 0x29B1 on the check string. CRC16Update and CRC16CCITT with `initial` 0 agree on random buffers and offsets. An empty range returns the start value unchanged. The FCS functions are untouched.

@@ -90,14 +90,18 @@
             return pFCS;
         }
 
-        public static ushort CRC16CCITT(byte[] bytes, int startIndex, int len)
+        /// <summary>
+        /// MSB-first CRC-CCITT over len bytes from startIndex, starting from initial
+        /// (0xFFFF unless given).
+        /// </summary>
+        public static ushort CRC16CCITT(byte[] bytes, int startIndex, int len, ushort initial = 0xFFFF)
         {
-            ushort crc = 0xFFFF;
+            ushort crc = initial;
 
             while (--len >= 0)
             {
-                // Processes bits from the most significant end with polynomial 0x1021, a start
-                // value of 0xFFFF and no final XOR.
+                // Processes bits from the most significant end with polynomial 0x1021, the
+                // given start value and no final XOR.
                 crc ^= (ushort)(bytes[startIndex++] << 8);
                 for (int i = 0; i < 8; i++)
                     if ((crc & 0x8000) > 0)
@@ -110,22 +114,8 @@
 
         public static ushort CRC16Update(byte[] bytes, int startIndex, int len)
         {
-            // Same loop as CRC16CCITT but starting from 0, so both give the same result only for
-            // inputs whose running value matches.
-            ushort retval = 0;
-
-            while (--len >= 0)
-            {
-                retval ^= (ushort)(bytes[startIndex++] << 8);
-                for (var i = 0; i < 8; i++)
-                    if ((retval & 0x8000) > 0)
-                        retval = (ushort)((retval << 1) ^ 0x1021);
-                    else
-                        retval <<= 1;
-
-
-            }
-            return retval;
+            // CRC16CCITT with a start value of 0.
+            return CRC16CCITT(bytes, startIndex, len, 0);
         }
 
     }
